An order item accepts numbers that make no sense for it. A negative quantity, a negative price, or a price precision such as -1 or 40 decimal places is stored silently, and it only does harm later, when the item is turned into document data far from the code that supplied it.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which value is wrong and what it was. Precision should be limited to what a decimal can hold, 0 to 28. Zero quantities and prices, and null meaning "not given", must keep working exactly as they do today.

The item keeps its quantity, price and price precision in nullable backing fields, and each setter simply copies the incoming value. The comment above the fields says so openly: they add no logic and behave like auto-properties, with null meaning the value was not given. So the type distinguishes "absent" from "present", but never "present" from "present and meaningless".

That matters because these numbers are used some way from where they are set. The document service turns the quantity into text, multiplies the price by that quantity to get a line value, and passes the precision straight on. With a quantity of -2 and a price of 10.50, the present setters accept both, and the multiplication yields a line value of -21.00. Nothing at that point says where the minus sign came from. With the new check the assignment of -2 throws, the exception carries -2 as its actual value, and the message says that it is the quantity which may not be negative.

I put the checks in the setters because the backing fields are already there and every assignment goes through them, including object initializers, which is how items are created elsewhere in the program. A separate validation method would depend on each consumer remembering to call it, and would report the fault late again. Clamping a negative number to zero, or turning it into null, would be worse: the caller would get an order that differs from the one asked for, with no sign that anything happened.

The lower bounds need some care. Zero is a boundary I leave on the accepted side for both quantity and price: a free item has a price of 0, and an item with a quantity of 0 can be stored today, so refusing it would be a different decision from the one needed here. The comparison is therefore strictly less than zero. Null needs no branch of its own, because a lifted comparison between a null value and a number is false in C#, so null falls through to the plain assignment and still means that the value was not given.

Precision needs an upper limit as well as a lower one. It is the number of decimal places of the price, and the price is a decimal, whose scale cannot exceed 28. A precision of 40 is accepted today although no price of this type could ever have that many places; under the new condition it throws, as does -1, while 0, 2 and 28 are stored unchanged. I give the limit a named constant, so that the condition and the text of the message draw on the same number.

ArgumentOutOfRangeException fits better than a bare Exception, since it takes the offending value as a separate argument and callers can catch it specifically. Its parameter name is the setter's own value, which alone would not tell the three properties apart, so each message names the quantity, price or precision in words. The messages are in Polish, like the property descriptions they sit beside. The comment over the backing fields stops being true once the setters check something, so it has to say that only the article field is still a plain store, and each of the three properties documents its exception.

The visible consequence is that code which fills an item from outside data can now fail during the assignment. That is the aim for bad input, but the places that build items from already stored orders deserve a look: if negative quantities are used there on purpose, for instance for corrections, reading them would now throw. I expect that is probably not the case for orders, but it still has to be checked.

Tests should pin the boundaries rather than arbitrary values. For quantity and price: null, 0 and a positive number are read back as given, and -0.01 throws. For precision: null, 0 and 28 are kept, while -1 and 29 throw. One more case should show that a rejected assignment leaves the earlier value in place, since the check runs before the field is written.

@@ -10,13 +10,18 @@
     public class AxcDocumentItemOrder
     {
         /// <summary>
-        /// The backing fields add no logic, so they behave like auto-properties; null means the
-        /// value was not given.
+        /// The setters of the numeric fields reject values that are out of range; _article is
+        /// stored as given. Null is always accepted and means the value was not given.
         /// </summary>
         private AxcArticle _article;
         private decimal? _quantity;
         private decimal? _price;
         private int? _pricePrecision;
+
+        /// <summary>
+        /// Największa ilość miejsc po przecinku, jaką może przechować typ decimal
+        /// </summary>
+        private const int MaxPricePrecision = 28;
 
         /// <summary>
         /// Identyfikatory pozycji
@@ -33,30 +38,60 @@
         }
 
         /// <summary>
-        /// Ilość sztuk w pozycji
+        /// Ilość sztuk w pozycji (nieujemna)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy ilość jest ujemna</exception>
         public decimal? Quantity
         {
             get { return _quantity; }
-            set { _quantity = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Ilość sztuk w pozycji nie może być ujemna");
+                }
+
+                _quantity = value;
+            }
         }
 
         /// <summary>
-        /// Cena pozycji
+        /// Cena pozycji (nieujemna)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy cena jest ujemna</exception>
         public decimal? Price
         {
             get { return _price; }
-            set { _price = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Cena pozycji nie może być ujemna");
+                }
+
+                _price = value;
+            }
         }
 
         /// <summary>
-        /// Ilość miejsc po przecinku parametru Price
+        /// Ilość miejsc po przecinku parametru Price (od 0 do 28)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy precyzja jest spoza zakresu</exception>
         public int? PricePrecision
         {
             get { return _pricePrecision; }
-            set { _pricePrecision = value; }
+            set
+            {
+                if (value < 0 || value > MaxPricePrecision)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("Precyzja ceny musi być z zakresu od 0 do {0}", MaxPricePrecision));
+                }
+
+                _pricePrecision = value;
+            }
         }
 
         /// <summary>
